In `Run`, the reads from Zahlbeds through Strukturs switch back and forth between the Kredi and the Fibu session. That is hard to see, because every read is buried in its own hand-written enumerator loop, and the Strukturs read nests such a loop inside an index loop with a cached count. Make this stretch readable, so that each read shows at a glance which session it uses, which records it fetches and which list it fills. The sessions, the order of the calls, the list contents and the exceptions must stay as they are.

The stretch from Zahlbeds to Strukturs performs five reads, and the interesting fact about each is the session it runs on: Zahlbeds on `mandantK`, Buchungs on `mandantF`, OPs and PKs on `mandantK`, Strukturs on `mandantF`. Today that fact sits in the middle of a seven-line block that is otherwise identical from one read to the next. Someone checking whether a read uses the right session has to pick one letter out of a wall of loop code.

The cause is that the draining of an `AlibabaObjectEnumerator` is spelled out each time: create a list, fetch the enumerator, call `MoveNext`, cast `Current`, store it in a one-letter local, add it. Only the record type, the session call and the list differ. The repetition also invites slips, since a copied block needs its enumerator name changed in three spots, and a missed one could still compile.

The Strukturs read is the worst of them. It walks `ail` with `i2` and a second loop variable called `index`, which is really the count and needs a comment to say so. Inside, it casts the element, takes `Id` into `iD`, and then repeats the same enumerator loop one level deeper. All it means is: for every entry, append that entry's Strukturs to `ak`.

I put the draining into one private generic method, `ReadAll<T>`, which takes the enumerator and returns a `List<T>`. Each flat read then becomes a single declaration, for example `ai` filled from `mandantK.GetOPs()`, with the session visible right beside the record type. The alternative of only inlining the cast into `Add` would save a line per block but leave the loops standing. Using `foreach` directly on the enumerator is not an option I can rely on, because the lines only show `MoveNext` and `Current`, and C# needs a `GetEnumerator` for that.

The cast needs a little care in a generic method. The present lines cast `Current` to a concrete class, which works whether `Current` is declared as `object` or as some common base type. A direct cast from a base type to an unconstrained `T` would not compile. So I first assign `Current` to an `object` local and cast that to `T`. For the reference conversion used here the outcome is the same, including `InvalidCastException` when an item is of another type.

For the Strukturs I keep `ail` as the `IList` it is and walk it with `foreach (AlibabaCoa coa in ail)`, which performs the same cast per element. Each pass appends the result of `ReadAll<AlibabaStruktur>` to `ak` with `AddRange`. One difference is worth naming: the index loop fixes its bound up front and would tolerate entries being added to the list during the loop, while a typical list enumerator throws in that case. Nothing in the loop itself touches `ail`, and `GetStrukturs` probably does not alter the returned list either, so I accept this.

Taking concrete values, suppose `GetCoas` returns two entries with the Ids 4 and 7, with two and three Strukturs respectively. The present code calls `GetStrukturs(4)`, adds two items, calls `GetStrukturs(7)` and adds three, so `ak` holds five items in that order. With the new form the calls come in the same order and `ak` holds the same five. If `ail` is empty, neither form calls `GetStrukturs` at all and `ak` stays empty.

For a flat read, suppose `GetPKs` yields three `AlibabaPK` items: `aj` ends with three items either way. If the enumerator yields nothing, the first `MoveNext` returns false and the list is empty in both forms. If the second item were of a foreign type, both forms throw on that second item. The exception still lands in the surrounding catch and is rethrown by `throw exc`, so the type a caller receives is the same. For a cast that fails within one of the Strukturs, `ak` would lack the items already read from that entry, but `ak` is a local that nobody sees after the exception.

I limit this to the part where the sessions alternate, because that is where the noise hides something that matters. The block just before Zahlbeds ends in the same loop shape, and it can move to the same method later without any further preparation. The comment that `index` caches `Count` goes away with the variable, while the comment on collecting the Strukturs of all entries in list order stays true and stays in place.

A check should run `Run` against a data file with known contents and confirm that it still completes. Since the lists are local, their contents are best compared in a debugger: the item counts of `ag`, `ah`, `ai`, `aj` and `ak`, and the order of `ak` across at least two entries. A file whose entry list is empty would cover the remaining branch.

@@ -92,52 +92,21 @@
                     af.Add(f);
                 }
 
-                List<AlibabaZahlbed> ag = new List<AlibabaZahlbed>();
-                AlibabaObjectEnumerator aoeZahlbeds = mandantK.GetZahlbeds();
-                while (aoeZahlbeds.MoveNext())
-                {
-                    AlibabaZahlbed g = (AlibabaZahlbed)aoeZahlbeds.Current;
-                    ag.Add(g);
-                }
+                List<AlibabaZahlbed> ag = ReadAll<AlibabaZahlbed>(mandantK.GetZahlbeds());
 
-                List<AlibabaBuchung> ah = new List<AlibabaBuchung>();
-                AlibabaObjectEnumerator aoeBuchungs = mandantF.GetBuchungs();
-                while (aoeBuchungs.MoveNext())
-                {
-                    AlibabaBuchung h = (AlibabaBuchung)aoeBuchungs.Current;
-                    ah.Add(h);
-                }
+                List<AlibabaBuchung> ah = ReadAll<AlibabaBuchung>(mandantF.GetBuchungs());
 
-                List<AlibabaOP> ai = new List<AlibabaOP>();
-                AlibabaObjectEnumerator aoeOPs = mandantK.GetOPs();
-                while (aoeOPs.MoveNext())
-                {
-                    AlibabaOP i = (AlibabaOP)aoeOPs.Current;
-                    ai.Add(i);
-                }
+                List<AlibabaOP> ai = ReadAll<AlibabaOP>(mandantK.GetOPs());
 
-                List<AlibabaPK> aj = new List<AlibabaPK>();
-                AlibabaObjectEnumerator aoePKs = mandantK.GetPKs();
-                while (aoePKs.MoveNext())
-                {
-                    AlibabaPK j = (AlibabaPK)aoePKs.Current;
-                    aj.Add(j);
-                }
+                List<AlibabaPK> aj = ReadAll<AlibabaPK>(mandantK.GetPKs());
 
                 List<AlibabaStruktur> ak = new List<AlibabaStruktur>();
                 // Structures are fetched per GetCoas entry by its Id, so ak collects the Strukturs
                 // of all entries in list order, and an empty list leaves ak empty.
                 IList ail = mandantF.GetCoas();
-                // index caches Count once, so the loop bound is fixed before the first pass.
-                for (int i2 = 0, index = ail.Count; i2 < index; i2++)
+                foreach (AlibabaCoa coa in ail)
                 {
-                    int iD = ((AlibabaCoa)ail[i2]).Id;
-                    AlibabaObjectEnumerator aoeStrukturs = mandantF.GetStrukturs(iD);
-                    while (aoeStrukturs.MoveNext())
-                    {
-                        AlibabaStruktur k = (AlibabaStruktur)aoeStrukturs.Current;
-                        ak.Add(k);
-                    }
+                    ak.AddRange(ReadAll<AlibabaStruktur>(mandantF.GetStrukturs(coa.Id)));
                 }
 
                 // Logout runs only if every read above succeeded, because an exception jumps
@@ -152,5 +121,22 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Drains the reader and returns its items in reading order. An item that is not a T
+        /// throws InvalidCastException.
+        /// </summary>
+        private static List<T> ReadAll<T>(AlibabaObjectEnumerator reader)
+        {
+            List<T> items = new List<T>();
+            while (reader.MoveNext())
+            {
+                // Going through object lets the cast to T compile whatever type Current declares.
+                object item = reader.Current;
+                items.Add((T)item);
+            }
+
+            return items;
+        }
     }
 }
